When `Ration.Calculate` gets incomplete data, it quietly produces smaller totals and says nothing. A resource with no entry in 定额资源, or whose quantity is empty, counts as 0. A resource whose category is not 1, 2 or 3 is left out of every total. Empty prices are silently set to 0, and duplicate quantity rows silently use the first one. Anyone checking a wrong 人工费 or 定额直接费 has no way to see why.

The calculation should report each of these cases to the trace output as it happens. The messages from the latest calculation should also be available on the ration. All totals and return values must stay exactly as they are now.

Calculate looks up the resource table by name and type and returns false if that lookup fails. It then overwrites every empty 定额单价 or 预算单价 with 0 and commits the table. After that it selects rows for categories 1, 2 and 3 in turn and multiplies each row's prices by the quantity GetResourceQuantity returns. GetResourceQuantity returns 0 in three cases: when the 定额资源 table is missing, when no row matches the index, and when the matching row's 资源数量 is DBNull. When several rows match, it takes the first one.

Every one of these fallbacks is reasonable on its own, but none of them leaves a trace. Take a labour row with ration price 50 and budget price 60 that has no 定额资源 row. It adds 0 to both labour fees and 0 to HumanQuantity, exactly as if it were a real zero-quantity line. A resource with category 4, price 20 and quantity 5 contributes nothing to any of the three sums, and the result is indistinguishable from a correct calculation. The price engines write BudgetHumanFee and the summed ration fees straight into their rows, so a missing quantity becomes a silently low price further down the line.

The wanted behaviour is purely diagnostic, so the numbers must not change. Both examples above must still produce the same fees, the same HumanQuantity and the same `true`. The only difference should be a message naming the resource 序号 and what was wrong.

I report through System.Diagnostics.Trace, using the existing RATION constant as the category. Trace is in the standard library and needs only one new import. It costs almost nothing when no listener is configured. In the usual project setup the TRACE symbol is defined in both debug and release builds, so the calls probably stay in shipped builds too. I considered throwing or returning false for missing quantities, but that would change what every caller of Calculate gets. The compute engines treat false as "skip this ration", so that is not acceptable for a diagnostics change.

A trace line alone is hard for a caller to act on, so the messages of the most recent Calculate call are also kept in a list. A read-only CalculationWarnings property returns that list as a string array. The list is replaced at the very start of Calculate, before the resource-table check, so a failed call does not leave stale messages from an earlier successful one. The totals still behave as before on that path: they are not reset, and earlier totals remain. I reword the comment there so it says the call records why it failed and still returns before resetting the totals.

The resource-table failure itself gets a message that distinguishes two cases. In one, no table named 资源 exists. In the other, a table with that name exists but is not a ResourceTable. Both currently end in the same silent false, and they point to quite different mistakes.

The price-zeroing loop gets a message in each of its two branches, naming the resource 序号 and which price was empty. The assignment itself stays. I use Convert.ToString for the 序号 so that a DBNull index prints as an empty string rather than throwing inside a diagnostic.

For rows outside categories 1, 2 and 3, I run one more Select after the machine loop: 资源类别序号 IS NULL OR (资源类别序号<>1 AND 资源类别序号<>2 AND 资源类别序号<>3). The IS NULL part is needed because in DataTable expressions a comparison against null is not true, so <> alone would miss rows with no category. The message says "none" for a null category and otherwise prints the value. This Select runs after AcceptChanges, just like the three category selects, so it sees the same rows they do. The existing comment about rows with other categories being left out of all three sums stays true.

The quantity lookup is the subtle part, because GetResourceQuantity is public and the report engines call it directly for each resource. If the public method fed the per-calculation list, report lookups made after a Calculate would pile messages into a list that claims to describe that calculation. So I move the body into a private lookup that takes the list as a parameter. Calculate passes its own list, and the public GetResourceQuantity passes null. A null list means trace only. A private static helper does both jobs: it writes the trace line and, when a list is given, appends to it. That way the report paths still get trace output and the list stays honest. The three call sites inside Calculate change to the private lookup.

Inside the lookup, I split the combined "no row or DBNull" condition into separate checks so each gets its own message. I also add a check for more than one matching row, which reports the count and that the first row is used. The order keeps results identical. With no rows it returns 0. With several rows it warns, then checks the first row. If that row's quantity is DBNull it returns 0, as before, with a second message. Otherwise it returns the first row's value. The documented example of rows for index 7 holding 2.5 and 4 still yields 2.5, now with a warning that 2 rows matched. I extend the method's summary to say these cases are written to the trace.

One edge case is the deserializing constructor, which creates only the observer list. I leave the warnings field null rather than touching either constructor. The property returns an empty array while the field is null, which also covers a fresh Ration that has never been calculated. The field is not part of DataSet serialization, like the observer list, so warnings do not survive a round trip. That is acceptable for something that describes the latest call.

A missing 定额资源 table while Calculate runs produces one message per resource row in categories 1, 2 and 3, because each lookup reports it. That is noisy but accurate, since every one of those rows really is priced at a quantity of 0. Collapsing them would need state shared across lookups, and I don't think that is worth adding.

Tests should check several things. A Ration with consistent data yields an empty CalculationWarnings after Calculate returns true, and so does a Ration that has never been calculated. A resource with an empty 预算单价 yields exactly one message that mentions its 序号, and its price is still treated as 0. A category-4 row yields a message while all six fee totals stay unchanged. Two 定额资源 rows for one index yield a duplicate warning and the first quantity. A call to the public GetResourceQuantity after Calculate does not grow CalculationWarnings. A Calculate that returns false because 资源 is missing replaces earlier warnings with the single missing-table message and keeps the earlier totals.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using System.Xml.Serialization;
 
@@ -36,6 +37,13 @@
         double _budgetHumanFee = 0;                 //人工费
         double _budgetMaterialFee = 0;              //材料费
         double _budgetMachineFee = 0;               //机械费
+
+        /// <summary>
+        /// Messages about data the most recent Calculate call could not use as it stood: a missing
+        /// resource table, empty prices, resources without a usable quantity and resources outside
+        /// categories 1, 2 and 3. It is null until Calculate first runs and is not serialized.
+        /// </summary>
+        ArrayList _calculationWarnings;
         
         /// <summary>
         /// DataSet serialization does not carry this list, so the deserializing constructor creates
@@ -80,12 +88,26 @@
 
         public bool Calculate()
         {
+            // Warnings always describe the latest call, so they are replaced before anything else.
+            ArrayList warnings = new ArrayList();
+            _calculationWarnings = warnings;
+
             // The table is looked up by name and type. If it is absent or is not a ResourceTable,
-            // Calculate returns false before resetting anything, so totals from an earlier call
-            // remain.
-            ResourceTable resTable = this.Tables["资源"] as ResourceTable;
+            // Calculate records why and returns false before resetting the totals, so totals from
+            // an earlier call remain.
+            DataTable namedTable = this.Tables["资源"];
+            ResourceTable resTable = namedTable as ResourceTable;
             if (resTable == null)
             {
+                if (namedTable == null)
+                {
+                    Warn(warnings, "Calculate: 资源 table is missing; totals were not recalculated.");
+                }
+                else
+                {
+                    Warn(warnings, "Calculate: 资源 table is a " + namedTable.GetType().FullName
+                        + ", not a ResourceTable; totals were not recalculated.");
+                }
                 return false;
             }
             
@@ -119,10 +141,14 @@
             {
                 if (row["定额单价"] == DBNull.Value)
                 {
+                    Warn(warnings, "Calculate: resource " + Convert.ToString(row["序号"])
+                        + " has no 定额单价; it is counted as 0.");
                     row["定额单价"] = 0;
                 }
                 if(row["预算单价"] == DBNull.Value)
                 {
+                    Warn(warnings, "Calculate: resource " + Convert.ToString(row["序号"])
+                        + " has no 预算单价; it is counted as 0.");
                     row["预算单价"] = 0;
                 }
             }
@@ -140,7 +166,7 @@
 
                 // Example: ration price 50, budget price 60 and quantity 3 add 150 to the ration
                 // labour fee, 180 to the budget labour fee and 3 to the labour quantity.
-                double quantity = GetResourceQuantity(Convert.ToInt32(rows[i]["序号"]));
+                double quantity = LookupResourceQuantity(Convert.ToInt32(rows[i]["序号"]), warnings);
 
                 _rationHumanFee += rationPrice * quantity;
                 _budgetHumanFee += budgetPrice * quantity;
@@ -155,7 +181,7 @@
                 double rationPrice = Convert.ToDouble(rows[i]["定额单价"]);
                 double budgetPrice = Convert.ToDouble(rows[i]["预算单价"]);
 
-                double quantity = GetResourceQuantity(Convert.ToInt32(rows[i]["序号"]));
+                double quantity = LookupResourceQuantity(Convert.ToInt32(rows[i]["序号"]), warnings);
                 _rationMaterialFee += rationPrice * quantity;
                 _budgetMaterialFee += budgetPrice * quantity;
             }
@@ -166,9 +192,23 @@
                 double rationPrice = Convert.ToDouble(rows[i]["定额单价"]);
                 double budgetPrice = Convert.ToDouble(rows[i]["预算单价"]);
 
-                double quantity = GetResourceQuantity(Convert.ToInt32(rows[i]["序号"]));
+                double quantity = LookupResourceQuantity(Convert.ToInt32(rows[i]["序号"]), warnings);
                 _rationMachineFee += rationPrice * quantity;
                 _budgetMachineFee += budgetPrice * quantity;
+            }
+
+            // Rows outside categories 1, 2 and 3, or with no category, are in no sum; report them
+            // so their fees are not dropped without notice. IS NULL is needed because a comparison
+            // with null is never true in a DataTable expression.
+            rows = resTable.Select("资源类别序号 IS NULL OR (资源类别序号<>1 AND 资源类别序号<>2 AND 资源类别序号<>3)");
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string category = rows[i]["资源类别序号"] == DBNull.Value
+                    ? "none"
+                    : Convert.ToString(rows[i]["资源类别序号"]);
+                Warn(warnings, "Calculate: resource " + Convert.ToString(rows[i]["序号"])
+                    + " has category " + category
+                    + " and is left out of the labour, material and machine totals.");
             }
             return true;
         }
@@ -177,13 +217,25 @@
         /// Looks up the quantity by resource index alone in the table named "定额资源". It returns 0
         /// when that table is missing, when no row matches or when the quantity is DBNull. If
         /// several rows share the index, only the first row Select returns is used; for example,
-        /// rows for index 7 holding 2.5 and 4 yield 2.5.
+        /// rows for index 7 holding 2.5 and 4 yield 2.5. Each of these cases is written to Trace,
+        /// but it does not change the warnings of the last Calculate call.
         /// </summary>
         public double GetResourceQuantity(int id)
+        {
+            return LookupResourceQuantity(id, null);
+        }
+
+        /// <summary>
+        /// The lookup behind GetResourceQuantity and Calculate. Each case that yields 0 because
+        /// data is missing, and each index that matches several rows, is written to Trace and,
+        /// when warnings is not null, added to that list.
+        /// </summary>
+        private double LookupResourceQuantity(int id, ArrayList warnings)
         {
             RationResourceTable rationResourceTable = this.Tables["定额资源"] as RationResourceTable;
             if (rationResourceTable == null)
             {
+                Warn(warnings, "Quantity of resource " + id + ": 定额资源 table is missing; 0 is used.");
                 return 0;
             }
 
@@ -192,11 +244,50 @@
             string filter = "资源序号=" + id;
 
             DataRow[] rows = rationResourceTable.Select(filter);
-            if (rows.Length == 0 || rows[0]["资源数量"] == DBNull.Value)
-            {
+            if (rows.Length == 0)
+            {
+                Warn(warnings, "Quantity of resource " + id + ": no row in 定额资源; 0 is used.");
                 return 0;
             }
+            if (rows.Length > 1)
+            {
+                Warn(warnings, "Quantity of resource " + id + ": " + rows.Length
+                    + " rows in 定额资源; the first is used.");
+            }
+            if (rows[0]["资源数量"] == DBNull.Value)
+            {
+                Warn(warnings, "Quantity of resource " + id + ": 资源数量 is empty; 0 is used.");
+                return 0;
+            }
             return Convert.ToDouble(rows[0]["资源数量"]);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic under the RATION category and, when a list is given, keeps it there.
+        /// </summary>
+        private static void Warn(ArrayList warnings, string message)
+        {
+            Trace.WriteLine(message, RATION);
+            if (warnings != null)
+            {
+                warnings.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Warnings from the most recent Calculate call, in the order they arose; empty before the
+        /// first call.
+        /// </summary>
+        public string[] CalculationWarnings
+        {
+            get
+            {
+                if (_calculationWarnings == null)
+                {
+                    return new string[0];
+                }
+                return (string[])_calculationWarnings.ToArray(typeof(string));
+            }
         }
 
 		/// <summary>
